In the cancel-printing dialog everything scrolls as one piece, so with a long queue the summary and the confirm button drop out of sight while the user is still marking orders. There is also no way to find a client's order except by scanning every card. Keep the title, the mark-all button, the summary and the action buttons always in view. From five orders up, let the user search by title or detail, ignoring case and accents. Mark-all should act only on the orders found and say what it will do. Marks hidden by a search must survive and be reported.

The dialog today builds one StackPanel called box and puts everything into it: the title, the instructions, one card per order, the mark-all button, the summary in _resumo and the action buttons. That panel then becomes the content of a single ScrollViewer. The window's height is capped at 820 at most, so once the cards outgrow that, whatever sits at the end of the panel is scrolled away.

What sits at the end is what the user most needs while choosing. The summary says how many orders and files are about to stop, and the confirm button is enabled or disabled by the marks. Someone marking the second card of a dozen sees neither change. The existing comment says the content scrolls so that a small screen does not cut off the final buttons. That does keep them reachable, but it does not keep them visible.

The second gap is finding an order. The cards come in queue order, and nothing narrows them down. The mark-all button does not help either: it compares the number of marked orders with _pedidos.Count, so it always covers the whole queue. To stop the four orders of one client among twelve, the user has to read all the cards and tick four of them.

I treat both gaps as one piece of work because they depend on each other. A search field that scrolls away with the cards is of little use, and a search that hides cards is only safe if the summary stays visible to say what is still marked. So the window becomes a Grid with three rows: a fixed top with the title, instructions and list bar, a scrolling middle, and a fixed footer with the summary and buttons. The middle row takes whatever height is left. I prefer a Grid to a DockPanel because its children can be added in reading order, which keeps the Tab key moving from top to bottom.

The spooler option could also go into the footer, but I leave it at the end of the scrolling part. The height cap can go as low as 400, and a footer that also held the checkbox and its explanatory text would leave almost nothing for the cards there. Summary and buttons alone make a short footer. The cost is that the option can still be below the fold in a long queue, as it can be now.

A fixed footer brings one new risk. The window is resizable, and if the user drags it very short, the middle row shrinks to nothing and then the buttons get clipped, which the old single scroll area avoided. So when the window loads, right after it stops sizing itself to its content, I set MinHeight to the smaller of the actual height and 400. A short dialog keeps its natural height as the floor and a tall one can shrink to 400. Since the cap is never below 400, the two limits cannot conflict.

For the search itself, each whitespace-separated word must appear somewhere in the title or the detail, in any order. The comparison goes through CompareInfo.IndexOf with the invariant culture, ignoring case and non-spacing marks, so typing jose finds José and orcamento finds Orçamento. I considered normalising both strings and stripping the accents by hand, but that is more code, and Normalize throws on malformed Unicode, which could conceivably turn up in a title built from a file name. An empty field gives no words, and All over no words is true, so every card comes back.

Hiding a card must not touch its mark. If filtering cleared marks, someone who marks one client, searches for another and marks that one too would silently lose the first choice. So Filtrar only changes each card's Visibility, and Atualizar keeps taking the marked orders from all of _pedidos. The main window reads Escolhidos and LimparSpooler after the dialog closes, and both keep their names and meaning. A search affects what is on screen, not what counts as marked.

That choice means the user could confirm something that is not on screen, so the summary has to say so. When at least one marked order is hidden, it gains a sentence with the number of marked orders the search hides. I word it as a label followed by a count, so one phrase works for one order or several.

Mark-all has to follow the search, because marking orders the user cannot see would be the worst possible surprise in this window. MarcarTodos now goes only over the visible cards, and the direction is decided by whether any visible order is still unmarked. Take twelve orders with two marked and an empty search. The present code sees 2 < 12 and marks all twelve, and the new code does the same. Now say a search finds three of the twelve, one of them already marked, while the other marked order is hidden. The button marks the two remaining visible ones, leaving four marked in total, and the summary reports four orders with one hidden.

The caption also needs work. Today it always reads "Marcar todos os pedidos", even when everything is marked and the click will unmark it. I have it follow the action: "Marcar" or "Desmarcar", then "todos os pedidos" when every card is showing, or "os encontrados" with the count when the search has narrowed the list. In the example above it reads "Marcar os encontrados (3)" before the click and "Desmarcar os encontrados (3)" after it. If nothing matches, the button is disabled and the list shows a short line saying so, so an empty area is not mistaken for an empty queue.

The search field appears only from five orders upwards. With two to four the cards fit easily, and a field would be clutter, so the bar holds just the button. With one order or none there is no bar at all, matching the present rule that mark-all needs more than one order. In the field, Escape clears the text first when there is any, so a stray press does not reach whatever Escape may do for the window. The Down arrow moves focus to the first visible card's checkbox, which allows type, Down, Space without the mouse.

The data behind this is small. The list of checkboxes becomes a list of records, each tying an order to its checkbox and its card, since the search needs the card and the mark-all decision needs the order. The record is added at the end of Cartao, once the card exists, and nothing reads the list before the constructor has built every card. The border refresh actions stay as they are, because a hidden card still has to come back with the right colour. During a bulk change _emBloco still holds back the per-box refresh, so the caption and summary are computed once.

Tests should pin down the marking rules first: unfiltered mark-all behaves as before in both directions, filtered mark-all leaves hidden orders untouched, and clearing the search brings back every card with its mark intact. Matching needs cases for accents, case, two words split between title and detail, and a field holding only spaces, which must show everything. The layout needs checking by hand with a long queue at the 400 cap, with four orders against five, and with an empty queue, looking at whether the footer stays whole and the window keeps its size while the list narrows.

@@ -6,7 +6,11 @@
  * card border, rewrites the summary line and enables or disables the confirm button. Confirming
  * opens a Yes/No warning. Only after Yes are the marked orders copied into `Escolhidos` and the
  * window closed with a true result.
+ *
+ * Only the cards scroll: title, search and summary stay in view. The search hides cards and never
+ * changes a mark, so a hidden order that is marked is still cancelled, and the summary says so.
  */
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
@@ -38,9 +42,34 @@
     /// </summary>
     private readonly List<PedidoNaFila> _pedidos;
     /// <summary>
-    /// Kept in card order so `MarcarTodos` can set every box at once.
-    /// </summary>
-    private readonly List<CheckBox> _caixas = new();
+    /// Ties an order to the controls that represent it on screen.
+    /// </summary>
+    private sealed record Ficha(PedidoNaFila Pedido, CheckBox Caixa, UIElement Cartao);
+
+    /// <summary>
+    /// With fewer orders than this the cards are easy to scan and the search field is left out.
+    /// </summary>
+    private const int BuscaAPartirDe = 5;
+
+    /// <summary>
+    /// One entry per card, in card order. The search shows and hides the cards through it, and
+    /// `MarcarTodos` sets the boxes of those on screen.
+    /// </summary>
+    private readonly List<Ficha> _fichas = new();
+    private readonly TextBox _busca = new();
+    private readonly Button _todos = new();
+    private readonly ScrollViewer _rolagem = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    /// <summary>
+    /// Takes the place of the cards when the search matches none of them.
+    /// </summary>
+    private readonly TextBlock _semResultado = new()
+    {
+        Text = "Nenhum pedido combina com a busca.",
+        FontSize = 13,
+        Foreground = Paint.Muted,
+        Margin = new(0, 12, 0, 0),
+        Visibility = Visibility.Collapsed
+    };
     /// <summary>
     /// One action per card that repaints that card's border from its `Marcado`. Every call to
     /// `Atualizar` runs them all.
@@ -65,9 +94,14 @@
         MaxHeight = Math.Max(400, Math.Min(820, SystemParameters.WorkArea.Height - 60));
         ResizeMode = ResizeMode.CanResize;
 
-        var box = new StackPanel { Margin = new(24, 20, 24, 18) };
-        box.Children.Add(Lic.Titulo("Cancelar impressão"));
-        box.Children.Add(Lic.Texto("Marque os pedidos que não devem sair. O que não for marcado continua na fila normalmente.", 13));
+        var topo = new StackPanel { Margin = new(24, 20, 24, 8) };
+        topo.Children.Add(Lic.Titulo("Cancelar impressão"));
+        topo.Children.Add(Lic.Texto("Marque os pedidos que não devem sair. O que não for marcado continua na fila normalmente.", 13));
+        if (_pedidos.Count > 1)
+            topo.Children.Add(BarraDaLista());
+
+        // Só esta parte rola: os cartões e a opção do spooler.
+        var box = new StackPanel { Margin = new(24, 0, 24, 14) };
 
         foreach (var p in _pedidos)
             box.Children.Add(Cartao(p));
@@ -75,21 +109,7 @@
         if (_pedidos.Count == 0)
             box.Children.Add(Lic.Cartao(new TextBlock { Text = "Não há nada na fila agora.", FontSize = 13, Foreground = Paint.Muted }));
 
-        if (_pedidos.Count > 1)
-        {
-            var todos = new Button
-            {
-                Content = "Marcar todos os pedidos",
-                Padding = new(12, 5, 12, 5),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new(0, 10, 0, 0),
-                FontSize = 12
-            };
-            // Acts as a toggle. With 3 orders and 2 marked, 2 < 3, so all get marked; with all 3
-            // marked, all get unmarked.
-            todos.Click += (_, _) => MarcarTodos(_pedidos.Count(p => p.Marcado) < _pedidos.Count);
-            box.Children.Add(todos);
-        }
+        box.Children.Add(_semResultado);
 
         // O spooler é uma opção à parte de PROPÓSITO: apagar o que já foi enviado à fila do Windows o usuário escolhe na hora.
         var temSpooler = _pedidos.Any(p => p.NoSpooler > 0);
@@ -124,7 +144,8 @@
         _resumo.FontSize = 12.5;
         _resumo.TextWrapping = TextWrapping.Wrap;
         _resumo.Margin = new(0, 14, 0, 0);
-        box.Children.Add(_resumo);
+        var rodape = new StackPanel { Margin = new(24, 0, 24, 18) };
+        rodape.Children.Add(_resumo);
 
         var acoes = new StackPanel
         {
@@ -136,16 +157,39 @@
         // `_ok` has to exist before the `Atualizar` call below, which sets its `IsEnabled`.
         _ok = Lic.Botao("Cancelar os marcados", "DangerButton", (_, _) => Confirmar());
         acoes.Children.Add(_ok);
-        box.Children.Add(acoes);
-
-        // O conteúdo rola dentro da janela, para a tela pequena não cortar os botões do fim.
-        Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = box };
+        rodape.Children.Add(acoes);
+        var moldura = new Border
+        {
+            BorderBrush = Paint.Line,
+            BorderThickness = new(0, 1, 0, 0),
+            Child = rodape
+        };
+
+        // O topo e o rodapé ficam fixos e a lista rola no espaço que sobra entre eles, para o resumo
+        // e os botões estarem sempre à vista.
+        _rolagem.Content = box;
+        var corpo = new Grid();
+        corpo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        corpo.RowDefinitions.Add(new RowDefinition());
+        corpo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(_rolagem, 1);
+        Grid.SetRow(moldura, 2);
+        corpo.Children.Add(topo);
+        corpo.Children.Add(_rolagem);
+        corpo.Children.Add(moldura);
+        Content = corpo;
         // Makes the first summary, button state and borders match the `Marcado` values the orders
         // arrived with.
         Atualizar();
-        // After the first layout, the window stops sizing itself to its content, so a changing
-        // summary text does not resize it.
-        Loaded += (_, _) => SizeToContent = SizeToContent.Manual;
+        Loaded += (_, _) =>
+        {
+            // After the first layout, the window stops sizing itself to its content, so neither a
+            // changing summary text nor a search that hides cards resizes it.
+            SizeToContent = SizeToContent.Manual;
+            // The footer does not scroll, so the window must not be dragged short enough to cut it.
+            // `MaxHeight` is never below 400, so the two limits cannot cross.
+            MinHeight = Math.Min(ActualHeight, 400);
+        };
     }
 
     /// <summary>
@@ -164,7 +208,6 @@
         var caixa = new CheckBox { IsChecked = p.Marcado, VerticalAlignment = VerticalAlignment.Top, Margin = new(0, 2, 10, 0) };
         caixa.Checked += (_, _) => Marcar(p, true);
         caixa.Unchecked += (_, _) => Marcar(p, false);
-        _caixas.Add(caixa);
         grid.Children.Add(caixa);
 
         var texto = new StackPanel();
@@ -220,6 +263,7 @@
         };
         // Marked cards get a red border; the others use the normal line color.
         _refresh.Add(() => cartao.BorderBrush = p.Marcado ? Lic.Vermelho : Paint.Line);
+        _fichas.Add(new Ficha(p, caixa, cartao));
         return cartao;
     }
 
@@ -238,6 +282,113 @@
         VerticalAlignment = VerticalAlignment.Center
     };
 
+    /// <summary>
+    /// The row above the list: the search field, when the queue is long enough to need one, and the
+    /// button that marks or unmarks every order on screen.
+    /// </summary>
+    private UIElement BarraDaLista()
+    {
+        _todos.Padding = new(12, 5, 12, 5);
+        _todos.FontSize = 12;
+        _todos.HorizontalAlignment = HorizontalAlignment.Left;
+        // Acts as a toggle. With 3 orders on screen and 2 marked, all 3 get marked; with all 3
+        // marked, all get unmarked.
+        _todos.Click += (_, _) => MarcarTodos(FaltaMarcar());
+
+        var barra = new Grid { Margin = new(0, 12, 0, 0) };
+        if (_pedidos.Count < BuscaAPartirDe)
+        {
+            barra.Children.Add(_todos);
+            return barra;
+        }
+
+        barra.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        barra.ColumnDefinitions.Add(new ColumnDefinition());
+        barra.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        barra.Children.Add(new TextBlock
+        {
+            Text = "Buscar pedido",
+            FontSize = 12.5,
+            Foreground = Paint.Muted,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+
+        _busca.FontSize = 13;
+        _busca.Padding = new(5, 3, 5, 3);
+        _busca.Margin = new(8, 0, 10, 0);
+        _busca.VerticalContentAlignment = VerticalAlignment.Center;
+        System.Windows.Automation.AutomationProperties.SetName(_busca, "Buscar pedido");
+        _busca.TextChanged += (_, _) => Filtrar();
+        _busca.PreviewKeyDown += TeclaNaBusca;
+        Grid.SetColumn(_busca, 1);
+        barra.Children.Add(_busca);
+
+        Grid.SetColumn(_todos, 2);
+        barra.Children.Add(_todos);
+        return barra;
+    }
+
+    /// <summary>
+    /// Esc clears a search in progress before it can mean anything to the window. The down arrow
+    /// goes to the first card on screen, where the space bar marks it.
+    /// </summary>
+    private void TeclaNaBusca(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Escape && _busca.Text.Length > 0)
+        {
+            _busca.Clear();
+            e.Handled = true;
+        }
+        else if (e.Key == System.Windows.Input.Key.Down && _fichas.FirstOrDefault(Aparece) is { } primeira)
+        {
+            primeira.Caixa.Focus();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the cards that match the search. The marks are left alone, including those of the
+    /// cards that disappear.
+    /// </summary>
+    private void Filtrar()
+    {
+        var termos = _busca.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var f in _fichas)
+            f.Cartao.Visibility = Combina(f.Pedido, termos) ? Visibility.Visible : Visibility.Collapsed;
+        _semResultado.Visibility = _fichas.Any(Aparece) ? Visibility.Collapsed : Visibility.Visible;
+        _rolagem.ScrollToTop();
+        Atualizar();
+    }
+
+    /// <summary>
+    /// Every word must appear in the title or the detail, in any order. Case and accents do not
+    /// count: "jose" finds "José". With no words, every order matches.
+    /// </summary>
+    private static bool Combina(PedidoNaFila p, string[] termos)
+    {
+        var texto = p.Titulo + " " + p.Detalhe;
+        return termos.All(t => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            texto, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    private static bool Aparece(Ficha f) => f.Cartao.Visibility == Visibility.Visible;
+
+    private bool FaltaMarcar() => _fichas.Any(f => Aparece(f) && !f.Pedido.Marcado);
+
+    /// <summary>
+    /// Makes the button's text say what the next click does, and to how many orders when the search
+    /// has narrowed the list.
+    /// </summary>
+    private void AtualizarTodos()
+    {
+        var naTela = _fichas.Count(Aparece);
+        var verbo = naTela == 0 || FaltaMarcar() ? "Marcar" : "Desmarcar";
+        _todos.IsEnabled = naTela > 0;
+        _todos.Content = naTela == _fichas.Count
+            ? $"{verbo} todos os pedidos"
+            : $"{verbo} os encontrados ({naTela})";
+    }
+
     private void Marcar(PedidoNaFila p, bool valor)
     {
         p.Marcado = valor;
@@ -249,9 +400,9 @@
     private void MarcarTodos(bool marcar)
     {
         _emBloco = true;
-        // A box already at the target value raises no event, so only the boxes that change call
-        // `Marcar`.
-        foreach (var c in _caixas) c.IsChecked = marcar;
+        // Orders hidden by the search keep their marks. A box already at the target value raises
+        // no event, so only the boxes that change call `Marcar`.
+        foreach (var f in _fichas.Where(Aparece)) f.Caixa.IsChecked = marcar;
         _emBloco = false;
         Atualizar();
     }
@@ -259,6 +410,7 @@
     private void Atualizar()
     {
         foreach (var r in _refresh) r();
+        AtualizarTodos();
         var marcados = _pedidos.Where(p => p.Marcado).ToList();
         // Counts files, not orders. Two marked orders with 3 and 1 items give "Vão parar 2
         // pedidos, com 4 arquivo(s)."
@@ -278,6 +430,10 @@
             : $"Vão parar {marcados.Count} pedidos, com {arquivos} arquivo(s).";
         if (marcados.Any(p => p.Imprimindo))
             _resumo.Text += "  Um deles está saindo na impressora agora.";
+        // A marked order is cancelled even when the search hides its card, so the user is told.
+        var ocultos = _fichas.Count(f => f.Pedido.Marcado && !Aparece(f));
+        if (ocultos > 0)
+            _resumo.Text += $"  Marcados que a busca esconde: {ocultos}.";
     }
 
     private void Confirmar()
